On the character sheet, the current HP and MP numbers look the same whether the character is at full strength or nearly out. The only sign of danger is the length of the bar, which is easy to misjudge. Make the current HP number and the current MP number stand out in a warning color once they fall to a quarter of their maximum or less, and return to their usual color when they rise above that. A change of the maximum alone must count too. A sheet whose maximum is still zero must show no warning. The texts and bars stay as they are.

The board has four setters that touch the two bars: MaxHeath and HP for health, MaxMana and MP for mana. Each works out a ratio of current to maximum and assigns it to the fill amount of the matching bar image. The HP and MP setters also write the current number into mHeathValue and mManaValue. None of them does anything with that ratio beyond the fill, so a nearly empty gauge differs from a comfortable one only by bar length and digits.

That is the gap. The information needed for a warning is already at hand in every one of these setters, but it never reaches the number the player reads. With HP 30 and a maximum of 120, the fill becomes 0.25 and the label reads "30" in whatever color it already has. With HP 100 and the same maximum, the fill is about 0.83 and the label reads "100" in that same color.

I want the label to carry the warning and not the bar image. The color of an image multiplies its sprite, so tinting a bar that probably has its own strong color could give a muddy result, or no visible change if the bar is already red. The number is plain text, and Text takes a color directly. The label for the maximum stays alone, because it is the current value that is running out.

The rule lives in one small method, UpdateLowColor, which receives the label, its usual color, the current value and the maximum. The alternative is to compare heathVal and manaVal in place in each setter, since the ratio is already computed there. That would repeat the threshold four times, and it would also trip over the zero case: both variables hold 0 when no division has taken place, which looks exactly like an empty gauge.

The zero maximum deserves care. In all four setters the division sits in an else branch, so a maximum of zero is handled apart, and it probably occurs before the status has been filled in. Warning about it would flash the alert color at a player who is in no danger. The method therefore requires the maximum to be greater than zero before anything counts as low. A maximum of 0 with a current value of 0 keeps the usual color, while 0 of 120 gets the warning.

The boundary is inclusive: a value equal to a quarter of the maximum is already low. For a maximum of 120 the limit is 30, so 30 gets the warning color and 31 does not. For a maximum of 50 the limit is 12.5, so 12 is low and 13 is normal. Multiplying the maximum by 0.25 avoids the rounding that an integer division by four would bring, and a quarter has an exact float value, so ordinary stat sizes meet no surprise at the limit.

Both sides of each pair have to apply the rule. If only the HP setter did, a rise in maximum HP from 40 to 120 with current HP at 30 would leave the number in its usual color, although the character has gone from three quarters to one quarter. MaxHeath already takes current HP from mStatus for the fill, and MaxMana does the same with MP, so they can pass that same model value to the color rule. HP and MP, in turn, pass the incoming value and the maximum from the model.

Going back to normal matters as much as turning the warning on. I do not want to hard-code white or any other usual color, since the labels get theirs from the layout and a later restyling should not need a code change. Create already works with the widget fields when it builds its lookup tables, so they are attached by then, and it is a sensible moment to record the color of mHeathValue and mManaValue. Every update then picks either the warning color or the recorded one.

This depends on Create running before any of the four setters, and on it not running again while a label shows the warning, because it would then record the wrong color. Create assigns a fresh dictionary, which suggests a one-time setup step for each board, but how the panel base class calls it still has to be checked. The comment on Create speaks only of the lookup tables today, so it needs a sentence about the colors as well.

I keep the quarter and the warning color as fixed members of the class. An adjustable threshold would need somewhere to be set and probably somewhere to be saved, and nothing here asks for that. Health and mana share one threshold and one color, so the two gauges read the same way. A reddish orange should be legible against most panel backgrounds, though the exact shade is a matter of taste and easy to change in its single place.

Nothing that other code relies on moves. The four properties keep their names and types, the strings they write are the same, and the fill amounts are computed as before. The existing tests that wait for the StatusBoard(Clone) screen and look for a Def value of "3" depend on text, which a label color does not alter. EquipmentBoard only hands over a slot type and an item ID, which has nothing to do with the gauges.

A test should pin the limit from both sides: with a maximum of 120, HP 30 shows the warning color and HP 31 the usual one. It should also raise the maximum from 40 to 120 with HP held at 30 and expect the warning to appear, then set HP to 100 and expect the color recorded from the layout. A maximum of 0 should leave the color alone. The same cases for mana would catch a mix-up between the two labels or their recorded colors.

@@ -216,6 +216,24 @@
 		/// </summary>
 		PlayerImage mPlayerImage;
 		/// <summary>
+		/// Share of the maximum at or below which the current HP or MP number counts as low.
+		/// </summary>
+		const float LOW_VALUE_RATE = 0.25f;
+		/// <summary>
+		/// Color of the current HP or MP number while it is low.
+		/// </summary>
+		static readonly Color LOW_VALUE_COLOR = new Color(1.0f, 0.3f, 0.2f);
+		/// <summary>
+		/// Color that mHeathValue has in the layout; recorded in Create and restored when HP is no
+		/// longer low.
+		/// </summary>
+		Color mHeathNormalColor;
+		/// <summary>
+		/// Color that mManaValue has in the layout; recorded in Create and restored when MP is no
+		/// longer low.
+		/// </summary>
+		Color mManaNormalColor;
+		/// <summary>
 		/// Job ID as int to its unlock toggle; filled in Create and read by OnJobInfo.
 		/// </summary>
 		Dictionary<int, Toggle> mJobImages;
@@ -230,10 +248,14 @@
 
 		/// <summary>
 		/// Builds both lookup tables from the UIPath fields. Dictionary.Add throws on a repeated
-		/// key, so two slot or job enum members sharing a value would make this fail.
+		/// key, so two slot or job enum members sharing a value would make this fail. Also records
+		/// the layout colors of the current HP and MP numbers, before any setter can change them.
 		/// </summary>
 		public override void Create()
 		{
+			mHeathNormalColor = mHeathValue.color;
+			mManaNormalColor = mManaValue.color;
+
 			mEquipTypeTexts = new Dictionary<int, Text>();
 			mEquipTypeTexts.Add((int)PlayerEquipmentType.HAND_RIGHT, mHAND_RIGHT);
 			mEquipTypeTexts.Add((int)PlayerEquipmentType.HAND_LEFT, mHAND_LEFT);
@@ -428,6 +450,8 @@
 					mMaxHeathValue.text = value.ToString();
 				}
 				mHeathBar.fillAmount = heathVal;
+				// A new maximum can make the same current HP low, or no longer low.
+				UpdateLowColor(mHeathValue, mHeathNormalColor, mStatus.HP, value);
 			}
 		}
 
@@ -455,6 +479,8 @@
 					mMaxManaValue.text = value.ToString();
 				}
 				mManaBar.fillAmount = manaVal;
+				// A new maximum can make the same current MP low, or no longer low.
+				UpdateLowColor(mManaValue, mManaNormalColor, mStatus.MP, value);
 			}
 		}
 
@@ -610,6 +636,7 @@
 					mHeathValue.text = value.ToString();
 				}
 				mHeathBar.fillAmount = heathVal;
+				UpdateLowColor(mHeathValue, mHeathNormalColor, value, mStatus.MaxHP);
 			}
 		}
 
@@ -636,6 +663,25 @@
 					mManaValue.text = value.ToString();
 				}
 				mManaBar.fillAmount = manaVal;
+				UpdateLowColor(mManaValue, mManaNormalColor, value, mStatus.MaxMP);
+			}
+		}
+
+		/// <summary>
+		/// Shows a current HP or MP number in LOW_VALUE_COLOR while it is at most LOW_VALUE_RATE of
+		/// the maximum, and in normalColor otherwise. Example: with max 120, 30 is low and 31 is
+		/// not. A max of 0 is never low, so a board without status values shows no warning.
+		/// </summary>
+		void UpdateLowColor(Text valueText, Color normalColor, int current, int max)
+		{
+			bool isLow = max > 0 && current <= max * LOW_VALUE_RATE;
+			if (isLow)
+			{
+				valueText.color = LOW_VALUE_COLOR;
+			}
+			else
+			{
+				valueText.color = normalColor;
 			}
 		}
 
